The single-player statistics modal drops every figure in as finished text, so a screen meant to celebrate progress feels static. We want the numbers to count up quickly from zero to their real values each time the stats are filled in, with time stats keeping their clock format on the way. Blank stats should show "-" straight away. A click on the overlay, which does nothing today, should finish the count at once, and so should hiding the modal. The count must also run while the game is paused, and the final texts must match today's exactly.

Today ShowData walks the stats, finds the child named after each label, and writes the finished text in that same pass. There is no notion of a value in progress: a stat is either untouched or final. That is correct, but it gives the screen no life, and the overlay click and hide handlers are both empty, so there is also nothing a player can do to affect how the figures appear.

To animate, I have to separate two things that the loop currently does together: deciding which Text belongs to which stat, and deciding what that Text says. The lookup only needs to happen once per fill, while the text has to be produced many times with a different degree of completion. So the loop will collect pairs of Text and stat, and a separate step will write all of them for a given progress between zero and one.

I keep the pairs in a list and not in a dictionary keyed by label. If two stats ever resolve to the same Text, the present loop lets the later one win, because it writes in order. A list written in the same order preserves that without my having to think about duplicate keys. The skipping rules stay as they are, since a pair is only recorded where the loop would have written something.

For the timing I prefer a coroutine to an Update method. The count is a short, occasional job, and an Update would run for as long as the modal exists just to discover that it has nothing to do. It would also raise the question of whether the base class has an Update of its own. The base class is probably a MonoBehaviour, given how transform and GetComponent are used here, so StartCoroutine should be available.

The count measures unscaled time. This is a menu over a game, and if the game freezes its time scale while the modal is up, ordinary delta time would leave every number stuck at zero. I settle on eight tenths of a second: long enough to be noticed, short enough that nobody waits for it, and kept in one named constant so it is easy to tune.

The tempting alternative is to begin when the modal's entrance animation finishes, since there is a handler for that event. I decide against it because a modal without such an animation might never raise it, and then the figures would never reach their real values. Beginning as soon as the stats are at hand costs a little of the effect during the entrance, but the screen always ends up correct.

Formatting needs care so that the end result is identical to today's. The blank rule comes first: a stat that can be blank and sits at its default gives "-" at every stage, because counting towards a dash makes no sense. At full progress the real value goes through exactly the same two routes as now, the clock formatter for times and plain ToString for the rest, with no arithmetic in between. Only below full progress is the value scaled and rounded to a whole number. I cast it to float before scaling, so this works whether the stat holds an integer or a float; the one thing still to check is that the clock formatter takes a whole number, which it probably does.

Take a time stat of 125. Under the present lines its Text goes directly to "02:05". Under the new ones it starts at "00:00", assuming the formatter pads zero the same way, passes "01:02" at the halfway point, since 62.5 rounds to the even 62, and ends at "02:05". A plain stat of 40 reads "40" immediately now; it will read "0" first, "20" halfway, and then "40". A stat that can be blank and is at its default reads "-" in both cases, from the first write on.

The header comment says the modal asks for the stats each time it is shown, so ShowData can run again on the same object, possibly while an earlier count is still going. Two counts over the same rows would fight over the texts. ShowData therefore ends any running count before it rebuilds the list. Doing so briefly writes the old final values, but the new count writes its first step in the same call, so no intermediate frame is drawn.

A coroutine cannot be started on an inactive object, and the stats may well arrive at such a moment, because the provider request is asynchronous. In that case I write the real values directly, which is what happens today. Hiding is the related case: deactivating an object kills its coroutines, which could leave half-counted numbers behind. Finishing the count from the hide handler puts the real values in place. It is harmless when no count is running, because it returns immediately.

The overlay handler gets the same call, so an impatient player can click outside the panel and see the figures at once. Once the count is over, that click does nothing, as now. I leave closing alone, because the modal's own close path should lead to the hide handler. The header comment also has to mention the count, as it would otherwise describe a plain fill.

A test should pin down the final texts first: after the count has run out, after an overlay click in the middle, and after a hide in the middle, each Text holds what a direct fill would give. It should also cover a blank stat showing "-" from the first frame, a count completing with the time scale at zero, and a second fill during a count that ends on the second set of values. Filling an inactive object should give the real values without starting anything.

@@ -1,9 +1,12 @@
 /*
  * Shows single-player statistics in a modal. Each time the modal is shown it reveals the close
  * button and asks the event bus for the StatsManager provider. For each stat it fills the Text on
- * the child named after the stat's label. Close finishes the modal and detach removes this
+ * the child named after the stat's label, counting up from zero to the real value; an overlay
+ * click or hiding the modal ends the count early. Close finishes the modal and detach removes this
  * object's global bus listeners.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Jalbelio.Base;
 using Jalbelio.Events;
 using Jalbelio.Modals;
@@ -18,6 +21,22 @@
         /// Set on attach; AtModalShow and AtModalClickClose both read it.
         /// </summary>
         ModalViewModel myModalView;
+
+        /// <summary>
+        /// Seconds the numbers take to run from zero up to their real values.
+        /// </summary>
+        const float CountUpSeconds = 0.8f;
+
+        /// <summary>
+        /// Each Text found by the latest ShowData, paired with the stat it displays.
+        /// </summary>
+        readonly List<KeyValuePair<Text, StatsManager.StatValueWithLabel>> rows =
+            new List<KeyValuePair<Text, StatsManager.StatValueWithLabel>>();
+
+        /// <summary>
+        /// The count in progress, or null when the rows hold their real values.
+        /// </summary>
+        IEnumerator runningCount;
 
         private void Start()
         {
@@ -38,6 +57,7 @@
 
         public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e)
         {
+            FinishCounting();
         }
 
         public void AtModalClickClose(ModalChannel.AtModalTouchClose e)
@@ -47,7 +67,8 @@
 
         public void AtModalHide(ModalChannel.AtModalHide e)
         {
-
+            // Hiding may stop coroutines, which would leave half-counted numbers behind.
+            FinishCounting();
         }
 
         public void AtModalDetach(ModalChannel.AtModalDetach e)
@@ -82,6 +103,9 @@
 
         void ShowData(StatsManager statsManager)
         {
+            FinishCounting();
+            rows.Clear();
+
             // Child objects must be named exactly like the labels, such as GamesWon or BestTime; a
             // stat with no matching child, or a child with no Text, is skipped.
             foreach (StatsManager.StatValueWithLabel vl in statsManager.GetDataDictionary())
@@ -92,18 +116,60 @@
                     Text txt = tr.GetComponent<Text>();
                     if (txt != null)
                     {
-                        // A blank-able stat at its default shows "-". Otherwise time stats are
-                        // formatted as a clock, where 125 gives "02:05" and 3725 gives "01:02:05",
-                        // and other stats show the plain number.
-                        if (vl.canBeBlank && vl.value == vl.defaultValue)
-                            txt.text = "-";
-                        else if (vl.isTime)
-                            txt.text = SinglePlayerStatsManager.SecondsToNiceTime(vl.value);
-                        else
-                            txt.text = vl.value.ToString();
+                        rows.Add(new KeyValuePair<Text, StatsManager.StatValueWithLabel>(txt, vl));
                     }
                 }
             }
+
+            // Coroutines cannot start on an inactive object, so there the real values go in at once.
+            if (gameObject.activeInHierarchy)
+            {
+                runningCount = CountUp();
+                StartCoroutine(runningCount);
+            }
+            else
+                WriteRows(1f);
+        }
+
+        IEnumerator CountUp()
+        {
+            // Unscaled time keeps the count running while the game is paused.
+            for (float t = 0f; t < CountUpSeconds; t += Time.unscaledDeltaTime)
+            {
+                WriteRows(t / CountUpSeconds);
+                yield return null;
+            }
+            runningCount = null;
+            WriteRows(1f);
+        }
+
+        void FinishCounting()
+        {
+            if (runningCount == null)
+                return;
+            StopCoroutine(runningCount);
+            runningCount = null;
+            WriteRows(1f);
+        }
+
+        void WriteRows(float progress)
+        {
+            foreach (KeyValuePair<Text, StatsManager.StatValueWithLabel> row in rows)
+                row.Key.text = FormatStat(row.Value, progress);
+        }
+
+        string FormatStat(StatsManager.StatValueWithLabel vl, float progress)
+        {
+            // A blank-able stat at its default shows "-". Otherwise time stats are
+            // formatted as a clock, where 125 gives "02:05" and 3725 gives "01:02:05",
+            // and other stats show the plain number.
+            if (vl.canBeBlank && vl.value == vl.defaultValue)
+                return "-";
+            if (progress >= 1f)
+                return vl.isTime ? SinglePlayerStatsManager.SecondsToNiceTime(vl.value) : vl.value.ToString();
+
+            int partial = Mathf.RoundToInt((float)vl.value * progress);
+            return vl.isTime ? SinglePlayerStatsManager.SecondsToNiceTime(partial) : partial.ToString();
         }
     }
 }
